The video panel test is meant to record what the panel sends on its window's token, but the record also holds the messages the test sends there itself. The jump check therefore expects four messages for three panel steps. The check with another window's message never looks at the record, so a panel that reacts to it and then recovers still passes. The record should hold only the panel's own messages. The test should use it to show that play and position messages for another window cause nothing, and that a jump while paused moves without starting play.

The listener registers for NavigationMessage on WindowId, the same token the test uses to drive the panel, and it adds everything it hears to sent. The header says the test records every NavigationMessage the panel sends back, but the list also holds whatever the test has just sent. Nothing in it tells the two apart, so the list does not mean what the comment says it means.

The jump check shows this. Its comment names three steps, pause, move and play again, yet the expected list has four entries and starts with SetVideoPosition. That first entry is the test's own message: the listener is registered in the constructor, before the view model exists, so it hears the test's message before the panel has answered it. The assertion is still exact and would catch a missing step. It just makes a reader work out which entry belongs to whom.

The real hole is the message for WindowId + 1. The comment claims that the panel ignores it, but the only evidence is that IsInVideoPlay is still true afterwards. Suppose a faulty panel handles that message by pausing and then resuming. The property ends up true and the test passes, although two messages have gone out to the window. The obvious remedy, asserting that sent is empty, cannot work today, because the test's own SetVideoPlay lands in the list even when the panel does nothing at all.

In values, a correct panel leaves sent with four entries after the jump and five after the foreign pause, the fifth being the test's own. With the record cleaned up, the jump leaves SetVideoPlay, SetVideoPosition, SetVideoPlay, and the foreign pause leaves an empty list. For the faulty panel that pauses and resumes, the present assertion sees only true and passes, while the new one finds two entries where it expects none and fails.

To separate the messages I let a small Post method do the sending for navigation messages. It clears sent, notes that a message of the test's own is on its way, and sends it on the token. The listener goes through Record, which drops the first message it hears after that and keeps everything later. Clearing inside Post also means each assertion speaks about one message only, so the explicit Clear after setting play is no longer needed.

I considered comparing the received object with the one sent. That would not depend on the order of delivery, but it does rest on NavigationMessage being a reference type that the messenger passes on untouched, which I would have to confirm first. The order, by contrast, is something the present assertion already relies on, since it expects the test's SetVideoPosition ahead of the pause. If the panel ever heard the message first, Record would drop the panel's pause instead, the remaining entries would be position, play, position, and the jump check would fail. So no strictness is lost. Simply skipping the first entry in each assertion would be shorter, but it would leave the header untrue and the same trap in place for the next case somebody adds. Post also asserts that the pending mark is gone after sending, so a message that never reaches the listener fails at once rather than swallowing a later answer from the panel.

With a trustworthy record, the foreign window case can cover position as well as play. Today only SetVideoPlay is tried with another window's id. I send a foreign position six seconds into the recording while the panel stands at twelve, and expect the position to stay at target, play to stay on and nothing to be sent. The panel probably applies one window check to both kinds of message, but that still has to be confirmed by running the test. If it does not, that is precisely the fault this case should expose.

The other case is a jump while paused. At present the only jump happens during play, so a panel that always starts playing after a move would look right. After the pause message I jump back to six seconds and expect the new position, IsInVideoPlay still false, and a single SetVideoPosition. I infer that single message from the playing case, where the move itself accounts for one and the pause and restart for the others. Six seconds lies before the twelve already used, so it makes no new assumption about how long the recording is.

The render engine message stays outside Post, because it is not a NavigationMessage and the listener does not register for its type; sending it through the same path would leave the mark pending. I make no claim about what the panel sends when the pause message arrives, since an echo there would be reasonable and the property already proves the effect. The header needs a new sentence so that it describes the record as it will then be.

@@ -1,7 +1,8 @@
 /*
  * Drives VideoViewModel only through messenger messages on a window token. The exam's EegService
  * is registered under a service id, and the test records every NavigationMessage the panel sends
- * back on that token. It then sends position, play and render-engine messages to the panel.
+ * back on that token, leaving out the ones the test sends there itself. It then sends position,
+ * play and render-engine messages to the panel.
  * Dispose undoes both registrations and then disposes the exam.
  */
 using System;
@@ -29,11 +30,12 @@
         private readonly ExamFixture exam = new ExamFixture();
         private readonly List<NavigationMessage> sent = new List<NavigationMessage>();
         private readonly object listener = new object();
+        private bool ownMessagePending;
 
         public VideoPanelTests()
         {
             IocServiceContainer.RegisterService(ServiceId, exam.Service);
-            Messenger.Default.Register<NavigationMessage>(listener, WindowId, m => sent.Add(m));
+            Messenger.Default.Register<NavigationMessage>(listener, WindowId, m => Record(m));
         }
 
         public void Dispose()
@@ -41,6 +43,30 @@
             Messenger.Default.Unregister<NavigationMessage>(listener, WindowId, null);
             IocServiceContainer.UnregisterService<EegService>(ServiceId);
             exam.Dispose();
+        }
+
+        /// <summary>
+        /// Sends one message on the window token. Afterwards the record holds only what the panel
+        /// sent in answer to it.
+        /// </summary>
+        private void Post(NavigationMessage message)
+        {
+            sent.Clear();
+            ownMessagePending = true;
+            Messenger.Default.Send(message, WindowId);
+            Assert.False(ownMessagePending);
+        }
+
+        private void Record(NavigationMessage message)
+        {
+            // The listener registers before any panel does, so it hears the test's own message
+            // first and the panel's answers after it.
+            if (ownMessagePending)
+            {
+                ownMessagePending = false;
+                return;
+            }
+            sent.Add(message);
         }
 
         [Fact]
@@ -51,25 +77,37 @@
             {
                 Assert.Equal(exam.Service.GetMultiExamInfoTrace().RecordingBegin, video.RecordingBegin);
                 video.IsInVideoPlay = true;
-                // Clears what setting play already sent, so only the jump's messages are compared.
-                sent.Clear();
 
                 var target = video.RecordingBegin.AddSeconds(12);
-                Messenger.Default.Send(NavigationMessage.SetVideoPosition(WindowId, target), WindowId);
+                Post(NavigationMessage.SetVideoPosition(WindowId, target));
 
                 // A jump while playing pauses, moves and plays again, and each step reaches the window.
                 Assert.Equal(target, video.VideoPosition);
                 Assert.True(video.IsInVideoPlay);
-                Assert.Equal(new List<NavigationMessageType> { NavigationMessageType.SetVideoPosition, NavigationMessageType.SetVideoPlay,
+                Assert.Equal(new List<NavigationMessageType> { NavigationMessageType.SetVideoPlay,
                                      NavigationMessageType.SetVideoPosition, NavigationMessageType.SetVideoPlay },
                     sent.ConvertAll(m => m.MessageType));
 
-                // The message names another window while arriving on this token. The panel ignores
-                // it and keeps playing.
-                Messenger.Default.Send(NavigationMessage.SetVideoPlay(WindowId + 1, false), WindowId);
+                // These messages name another window while arriving on this token. The panel ignores
+                // them: it keeps playing where it is and sends nothing, not even a pause that it
+                // takes back at once.
+                var earlier = video.RecordingBegin.AddSeconds(6);
+                Post(NavigationMessage.SetVideoPlay(WindowId + 1, false));
                 Assert.True(video.IsInVideoPlay);
-                Messenger.Default.Send(NavigationMessage.SetVideoPlay(WindowId, false), WindowId);
+                Assert.Empty(sent);
+                Post(NavigationMessage.SetVideoPosition(WindowId + 1, earlier));
+                Assert.Equal(target, video.VideoPosition);
+                Assert.True(video.IsInVideoPlay);
+                Assert.Empty(sent);
+                Post(NavigationMessage.SetVideoPlay(WindowId, false));
                 Assert.False(video.IsInVideoPlay);
+
+                // A jump while paused only moves. It does not start play.
+                Post(NavigationMessage.SetVideoPosition(WindowId, earlier));
+                Assert.Equal(earlier, video.VideoPosition);
+                Assert.False(video.IsInVideoPlay);
+                Assert.Equal(new List<NavigationMessageType> { NavigationMessageType.SetVideoPosition },
+                    sent.ConvertAll(m => m.MessageType));
 
                 // Sending the render engine enum value itself on the window token switches the
                 // panel to the WPF engine.
